When a subtasks action state is stored, its subtasks are explicitly copied to the data model. The map that reads the state back only rebuilds the display info and has no handling for the subtask list, so a reloaded deferred action can come back without the subtasks it was saved with. Reading a stored state should restore its subtasks too, in order, under the same rules as storing: a missing list leaves the target's list alone, and an existing list is replaced, not appended to. Storing must keep giving the results it gives today.

The two subtask maps are not symmetrical. Going from `SubtasksActionState` to `SubtasksActionStateData`, an `AfterMap` step walks `src.Subtasks` and maps each entry through `context.Mapper`. Going the other way, the only member configured is `DisplayInfo`, rebuilt from `DisplayInfoJson`. Nothing in that map mentions `Subtasks`. It also calls `IgnoreAllUnmapped`, which by its name probably leaves a member without configuration alone, so the stored subtasks are most likely dropped on the way back. Even if some convention happened to pick them up, the rule for reading would be implicit while the rule for storing is spelled out.

Take a state with subtasks "Buy milk" and "Call Bob". Storing it onto a data object clears that object's list and adds two mapped entries. Reading that data object back now restores the display info, while the state's `Subtasks` probably stays as a new state has it, null or empty. With the new step the state ends up with two subtasks, "Buy milk" then "Call Bob", because entries are mapped and added in the order they are enumerated.

The copying rule already exists in the storing direction, so I want one place that holds it instead of a second loop that can drift. I move it into a private generic method, `CopySubtasks`, which takes the source entries, the destination collection and the resolution context. It returns at once when the source is null, otherwise clears the destination and adds each mapped entry. The storing map calls it with `Subtask` and `SubtaskData`, and the reading map calls it with the two types swapped. For storing, the sequence stays the same: null check, clear, then map and add one at a time.

A plain `ForMember` on `Subtasks` with `MapFrom` would be shorter, and AutoMapper can map collections by itself. I decide against it because AutoMapper by default turns a null source collection into an empty one, whereas the storing map deliberately leaves the destination untouched in that case. Using the same helper makes the null rule and the replace rule identical in both directions, and visible in the code.

The reading direction has one extra case. The null check on the state's list when storing tells me that list can be null, so a state the mapper has just built may have nothing to clear. Before copying, I therefore give the state a new `List` when the data has subtasks and the state has none. When the data's list is null as well, I create nothing, so the state keeps its null. This relies on the state's `Subtasks` property being settable and accepting a `List` of `Subtask`, which is probably so but still has to be checked against the model.

Mapping onto a state that already holds entries matters too. If it holds X, Y and Z and the data holds A and B, the result is A and B, since the list is cleared first. The existing list object is kept and refilled, so anything else holding a reference to it sees the new contents.

Reading now depends on a map from `SubtaskData` to `Subtask` in the same configuration, just as storing depends on the opposite one. I expect it is registered with the other task maps, but that needs confirming, because without it reading a state with subtasks fails at run time. The comment on the helper states this requirement for both directions. The dependency injection registry creates the initializer without arguments, and that keeps working because I add no constructor.

A test should store a state with two subtasks, read it back into a new state and check both the count and the order. It should also map onto a state with existing entries to prove they are replaced, and map data with a null list to prove the state's list is left as it was. The same null and replace checks on the storing side would pin down that the shared method changes nothing there.

@@ -3,8 +3,10 @@
  * models that store them. Nested objects such as owners and display info are stored as JSON
  * strings through Serialize and read back with Deserialize. Attachment types are stored through
  * Ordinal and read back with ConvertToEnum, so each pair of calls must agree for a state to
- * survive a round trip. Subtasks are copied one by one through the same mapper.
+ * survive a round trip. Subtasks are copied one by one through the same mapper, both when a
+ * state is stored and when it is read back.
  */
+using System.Collections.Generic;
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models.DeferredActions.CustomStates;
 using ZennoVex.Services.App.Models.UseBy;
@@ -53,25 +55,39 @@
                 .ForMember(dest => dest.DisplayInfoJson, options => options.MapFrom(src => src.DisplayInfo.Serialize()))
                 .AfterMap((src, dest, context) =>
                 {
-                    // A null Subtasks list leaves the destination's list untouched. Otherwise the
-                    // list is cleared first, so mapping onto an existing object does not keep or
-                    // duplicate earlier entries.
-                    if (src.Subtasks != null)
-                    {
-                        dest.Subtasks.Clear();
-                        foreach (var subtask in src.Subtasks)
-                        {
-                            // Each subtask goes through context.Mapper, so a Subtask to
-                            // SubtaskData map must exist in the same configuration, or this call
-                            // fails at run time.
-                            dest.Subtasks.Add(context.Mapper.Map<Services.App.Models.Tasks.Subtask, Services.Data.Models.Tasks.SubtaskData>(subtask));
-                        }
-                    }
+                    CopySubtasks<Services.App.Models.Tasks.Subtask, Services.Data.Models.Tasks.SubtaskData>(src.Subtasks, dest.Subtasks, context);
                 });
 
             config.CreateMap<SubtasksActionStateData, SubtasksActionState>()
                 .IgnoreAllUnmapped()
-                .ForMember(dest => dest.DisplayInfo, options => options.MapFrom(src => src.DisplayInfoJson.Deserialize<ActionDisplayInfo>()));
+                .ForMember(dest => dest.DisplayInfo, options => options.MapFrom(src => src.DisplayInfoJson.Deserialize<ActionDisplayInfo>()))
+                .AfterMap((src, dest, context) =>
+                {
+                    // A state that was just created may not have a list to copy into yet.
+                    if (src.Subtasks != null && dest.Subtasks == null)
+                    {
+                        dest.Subtasks = new List<Services.App.Models.Tasks.Subtask>();
+                    }
+                    CopySubtasks<Services.Data.Models.Tasks.SubtaskData, Services.App.Models.Tasks.Subtask>(src.Subtasks, dest.Subtasks, context);
+                });
+        }
+
+        // A null source leaves the destination's list untouched. Otherwise the list is cleared
+        // first, so mapping onto an existing object does not keep or duplicate earlier entries.
+        // Each subtask goes through context.Mapper, so a TSource to TDestination map must exist in
+        // the same configuration, or the call fails at run time.
+        private static void CopySubtasks<TSource, TDestination>(IEnumerable<TSource> source, ICollection<TDestination> destination, AutoMapper.ResolutionContext context)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            destination.Clear();
+            foreach (var subtask in source)
+            {
+                destination.Add(context.Mapper.Map<TSource, TDestination>(subtask));
+            }
         }
     }
 }
